The unit level label forgets what one part of the game asked for as soon as another part speaks. A friend-status change brings back a label that the GUI had hidden, and a GUI show event reveals it on a non-friend. Setting a colour cancels a running fade, a fade wipes out the label's own opacity, and a label faded before despawn comes back still faded.

Each request should hold until its own source changes it. The label shows only when nothing hides it, its opacity is the colour's opacity scaled by the fade, and respawning clears the fade.

The label has several independent inputs but too few places to remember them. GUI-visibility events and friend-status changes both write `_visibility`, and the comment in `SetVisibility` says outright that the last one decides. Colour and fade have the same trouble: `SetColor` assigns the whole of `_currentColor`, while `SetAlpha` assigns its alpha channel. In both pairs, whichever call arrives second erases what the first one meant.

A concrete visibility sequence shows it. Take a spawned entity that is a friend, and let the GUI call `SetVisibility(false)`. `_visibility` is false and the label is inactive. Now the friend status is announced again and `GetIsFriend()` returns true. `UpdateVisibility` passes that true into `SetVisibility`, `_visibility` becomes true, and the label lights up although the GUI never asked for it back. The reverse order fails too: a non-friend hides the label, then a GUI event with true reveals it.

I want each source to own a piece of state that nobody else writes. For visibility that is a small flags enum of reasons to hide, with one value for not being spawned, one for the GUI and one for friend status. `SetHidden` sets or clears only the flag it is given, and `RefreshVisibility` activates the label only when no flag remains. In the sequence above, the GUI flag is set, the friend event clears a friend flag that was already clear, and the label stays hidden.

Three separate booleans joined with `&&` would work as well, and they are the smallest step from the present `_visibility && _enabled`. I prefer the flags because there is one setter and one question to ask, and because a further reason to hide later costs one enum value instead of another field and another term in the condition. The enum stays private, since no caller has any business with it.

`SetVisibility` keeps its name, its signature and its boolean, and simply becomes the GUI's voice. The friend handler stops going through it and reports directly under its own flag. That is the heart of the fix: as long as friend status is funnelled through the same public method as the GUI, nothing can tell the two apart afterwards.

The starting state has to stay as it is. Today `_enabled` is false and `_visibility` is true, so a new label is inactive and the first reinitialize shows it. With the flags, the start value is `Despawned` alone, and the constructor's refresh yields the same inactive label. I deliberately do not query friend status there or on reinitialize: at present a non-friend is hidden only once a status change is announced, and whether the status is already reliable at those earlier moments would have to be checked first.

Despawning and hiding on request share one flag, as they share one today. The character death component calls `Hide` on this label, and the file's own header comment puts `Hide` beside despawn as something that disables it until reinitialize. So `Despawned` also covers that case, and the next `Reset` clears it. The GUI and friend flags are left alone by `Reset`, just as `_visibility` is left alone now.

For colour I split the stored value into `_tint`, which only `SetColor` writes, and `_fade`, which `SetAlpha` and `Reset` write. `RefreshColor` takes the tint, multiplies its alpha by the fade and hands the result to the label. Red, green and blue go through untouched, so the lightening in `SetColor` yields the same channels as before: 0.5, 0.2, 0.9 still becomes about 0.735, 0.435, 1.0.

Suppose the entity is fading and `SetAlpha(0.2f)` arrives, followed by `SetColor` with an opaque colour. Today `_currentColor.a` goes to 0.2 and then straight to 1, so the label pops to full opacity in the middle of the fade. With the split, the tint's alpha is 1 and the fade is 0.2, so the label is drawn at 0.2, and a later `SetAlpha(1f)` brings it to 1. The order of the two calls no longer matters.

Multiplying has one consequence that is easy to notice. The label starts white at 0.6, and today `SetAlpha(1f)` on such a label lifts it to 1, so the starting opacity is gone for good after the first fade. With the product it returns to 0.6. I think this is the right meaning: an alpha of 1 says that the entity is not faded, not that every label must be opaque. Callers that pass opaque colours see the plain fade value, exactly the number they send.

The alternative is to let the fade replace the tint's alpha, which would leave `SetAlpha` results as they are. But then the alpha given to `SetColor` would have no effect whatsoever once a fade has been set, and I would need an extra notion of no fade being active. The product needs no such special case, because a fade of 1 is neutral.

`Reset` has a related gap. It sets the stored alpha to 1 but does not push it, as its comment admits. Both `SetAlpha` and `SetColor` overwrite that alpha before they push anything, so the value never reaches the label. An entity that fades to 0 before despawning therefore returns with an active but fully transparent label, until something sends a new alpha or colour. Setting `_fade` to 1 and refreshing on the spot repairs this, and on a first spawn the untouched label is still drawn at 0.6.

The null checks around the label matter because the field can be empty once the label is destroyed. I keep that check inside the two refresh methods, so `OnDespawned`, `SetAlpha` and `SetColor` no longer need one each. `OnDespawned` then records its flag even without a label, which is harmless because the refresh does nothing in that case. `Reset` retains its own check since it also clears the name.

A test should pin down the combinations rather than the single calls. For visibility: GUI hide followed by a friend event, non-friend followed by a GUI show, and both of these across a despawn and reinitialize, expecting an inactive label until the responsible source relents. For colour: `SetAlpha` and `SetColor` in both orders giving the same result, alpha 1 on an untouched label giving 0.6, and a reinitialize after `SetAlpha(0f)` giving the tint's own opacity again.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized level label for an entity. The label is created once from the factory in the
  * constructor and kept across respawns: reinitialize enables it, despawn or Hide disables it, and
- * Dispose destroys it. It is active only while both the visibility flag and the spawned flag are
- * true. Colour and alpha are kept in one stored Color, which SetColor and SetAlpha push to the
- * label.
+ * Dispose destroys it. Each source that can hide the label owns one HideReasons flag, and the label
+ * is active only while no flag is set. The tint from SetColor and the fade from SetAlpha are stored
+ * apart, and the label is drawn with the tint's alpha multiplied by the fade.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -15,16 +15,32 @@
 {
   public class UnitLevelComponent : IDisposable, IGUIComponent
   {
+    /// <summary>
+    /// Why the label is hidden. Each source sets and clears only its own flag.
+    /// </summary>
+    [Flags]
+    private enum HideReasons
+    {
+      None = 0,
+      // Not spawned yet, despawned, or hidden through Hide. Cleared by the next reinitialize.
+      Despawned = 1 << 0,
+      HiddenByGui = 1 << 1,
+      NotFriend = 1 << 2
+    }
+
     private readonly IEntity _entity;
     private readonly LocalizationSystem _localizationSystem;
 
-    private bool _enabled;
     private UIUnitLevel _uiText;
+    private HideReasons _hideReasons = HideReasons.Despawned;
     /// <summary>
-    /// Starts as white at 60% opacity.
+    /// Colour and own opacity of the label, without any fade. Starts as white at 60% opacity.
     /// </summary>
-    private Color _currentColor = new Color(1, 1, 1, 0.6f);
-    private bool _visibility = true;
+    private Color _tint = new Color(1, 1, 1, 0.6f);
+    /// <summary>
+    /// Multiplies the alpha of the tint. 1 means that the label is not faded.
+    /// </summary>
+    private float _fade = 1f;
 
     public UnitLevelComponent(UIUnitLevel.Factory unitLevelFactory, IEntity entity,
       LocalizationSystem localizationSystem)
@@ -39,8 +55,8 @@
       _entity.UpdateGUIAlpha += SetAlpha;
 
       _uiText = unitLevelFactory.Create(_entity);
-      _uiText.gameObject.SetActive(false);
-      _uiText.SetColor(_currentColor);
+      RefreshVisibility();
+      RefreshColor();
     }
 
     public bool IsTickable()
@@ -84,49 +100,59 @@
 
     public void SetVisibility(bool flag)
     {
-      // Written by GUI-visibility events and by friend-status changes, so the last one decides.
-      _visibility = flag;
-      UpdateState();
+      // Speaks for the GUI only. Showing does not override a despawn or a non-friend status.
+      SetHidden(HideReasons.HiddenByGui, !flag);
     }
 
     public void SetAlpha(float alpha)
     {
-      // Only alpha changes here, and the RGB from SetColor stays.
-      _currentColor.a = alpha;
-      if (_uiText != null)
-      {
-        _uiText.SetColor(_currentColor);
-      }
+      // Only the fade changes here, and the tint from SetColor stays, including its alpha.
+      _fade = alpha;
+      RefreshColor();
     }
 
     private void OnFriendStatusChanged()
     {
-      UpdateVisibility();
-    }
-
-    private void UpdateVisibility()
-    {
-      // Friend status replaces the visibility flag directly, so a non-friend hides the label.
-      SetVisibility(_entity.GetIsFriend());
-    }
-
-    private void UpdateState()
-    {
-      if (_uiText != null)
-      {
-        _uiText.gameObject.SetActive(_visibility && _enabled);
+      // A non-friend hides the label, but a friend does not bring back one that the GUI has hidden.
+      SetHidden(HideReasons.NotFriend, !_entity.GetIsFriend());
+    }
+
+    private void SetHidden(HideReasons reason, bool hidden)
+    {
+      if (hidden)
+      {
+        _hideReasons |= reason;
+      }
+      else
+      {
+        _hideReasons &= ~reason;
+      }
+
+      RefreshVisibility();
+    }
+
+    private void RefreshColor()
+    {
+      if (_uiText != null)
+      {
+        var color = _tint;
+        color.a *= _fade;
+        _uiText.SetColor(color);
+      }
+    }
+
+    private void RefreshVisibility()
+    {
+      if (_uiText != null)
+      {
+        _uiText.gameObject.SetActive(_hideReasons == HideReasons.None);
       }
     }
 
     private void OnDespawned()
     {
-      if (_uiText != null)
-      {
-        // The label is only hidden, not released, so the next reinitialize can show it again.
-        _enabled = false;
-
-        UpdateState();
-      }
+      // The label is only hidden, not released, so the next reinitialize can show it again.
+      SetHidden(HideReasons.Despawned, true);
     }
 
     private void OnExpReplicated(ExperienceComponentRepl obj)
@@ -143,12 +169,12 @@
     {
       if (_uiText != null)
       {
-        _enabled = true;
-
-        UpdateState();
-
-        // Only the stored alpha changes, and the colour is not pushed to the label here.
-        _currentColor.a = 1;
+        // The GUI and friend flags outlive a respawn, so either can still keep the label hidden.
+        SetHidden(HideReasons.Despawned, false);
+
+        // A fade from before the despawn must not carry over. The tint stays.
+        _fade = 1f;
+        RefreshColor();
         _uiText.SetName("");
       }
     }
@@ -160,18 +186,17 @@
 
     public void SetColor(Color color)
     {
-      _currentColor = color;
       // Each channel is raised by 60/255 (about 0.235) and clamped, so (0.5, 0.2, 0.9) becomes
-      // about (0.735, 0.435, 1.0). The given alpha is kept unchanged.
+      // about (0.735, 0.435, 1.0). The given alpha is stored unchanged, and a running fade still
+      // applies on top of it.
       const float lightenAmount = 60f / 255f;
-      _currentColor.r = Mathf.Clamp01(_currentColor.r + lightenAmount);
-      _currentColor.g = Mathf.Clamp01(_currentColor.g + lightenAmount);
-      _currentColor.b = Mathf.Clamp01(_currentColor.b + lightenAmount);
-
-      if (_uiText != null)
-      {
-        _uiText.SetColor(_currentColor);
-      }
+      _tint = new Color(
+        Mathf.Clamp01(color.r + lightenAmount),
+        Mathf.Clamp01(color.g + lightenAmount),
+        Mathf.Clamp01(color.b + lightenAmount),
+        color.a);
+
+      RefreshColor();
     }
   }
 }
